The exporter report only opens a layout when the main window's culture is exactly "zh" or "en". Any other culture setting leaves the report with no layout file, so the viewer cannot show the exporter data at all. Users on other cultures should get the English layout for the chosen print style (basic list or 2X7 labels), while Chinese users keep the Chinese layouts.

Today the printTitle region in Exporter_DataBind picks the report file with four else-if branches. Each branch tests a pair of ShowMethod and CurrentCulture values: BASIC with zh, BASIC with en, LABEL with zh, and LABEL with en. Only those exact pairs assign reportDocument1.FileName. If CurrentCulture holds anything else, such as "ja", an empty string, or a regional tag like "en-US", no branch matches. The code then goes on to SetDataSource and binds the viewer to a report document that never had a file loaded. That probably throws or shows an empty viewer. The weakness lies in how the choice is written: the culture acts as a strict second key, when it really only decides whether the CHT_ prefix is used.

I want a small helper that separates the two decisions. ShowMethod chooses the base layout name, either PrintDataSet.rpt or PrintNameAddress(2X7).rpt. The culture then adds the CHT_ prefix only when it is "zh". Every other culture gets the English layout, which is the sensible default for a missing translation. I could instead add a fifth and sixth else branch for the fallback, but that would repeat the path concatenation six times. It would also leave the same trap for the next culture. The helper keeps the four existing file names exactly as they are, and it builds each path the same way from Application.StartupPath plus the \DB\ folder.

An unknown ShowMethod is a different matter. No layout fits it, and today that case assigns nothing. I keep that behaviour: the helper returns null, and the caller skips the assignment, so reportDocument1 stays as it was. Defaulting to the basic layout there would be a separate decision and is out of scope. The "zh" and "en" cases with BASIC or LABEL must give exactly the same files as now.

Two examples show the change. With ShowMethod "BASIC" and CurrentCulture "zh", the current code sets StartupPath + \DB\CHT_PrintDataSet.rpt, and the helper gives the same string. With ShowMethod "LABEL" and CurrentCulture "ja", the current code assigns nothing. The helper instead gives StartupPath + \DB\PrintNameAddress(2X7).rpt, so the label report opens in English. With ShowMethod "FOO" and any culture, both versions leave FileName untouched.

The callers only set ActionString and ActionSql, and the query branches after the region are untouched, so nothing else has to change. A test should check all four known pairs against the current paths. It should check that an unrecognised culture gives the English file for both BASIC and LABEL. It should also check that an unknown ShowMethod yields no file. Since the helper is private and needs only two strings, those cases are easiest to pin down through the form's load with a MainForm parent configured accordingly. Doing it that way probably means the test needs the report files present under the startup folder.

@@ -75,6 +75,33 @@
 			return temp.Substring(0,(temp.Length-1));
 			
 		}
+        /// <summary>
+        /// Returns the report file for the given show method and culture. "zh" picks the Chinese
+        /// layout and every other culture falls back to the English one. An unknown show method
+        /// gives null so the caller leaves the report file as it is.
+        /// </summary>
+        private string GetReportFileName(string showMethod, string culture)
+        {
+            string baseName;
+            if (showMethod == "BASIC")
+            {
+                baseName = "PrintDataSet.rpt";
+            }
+            else if (showMethod == "LABEL")
+            {
+                baseName = "PrintNameAddress(2X7).rpt";
+            }
+            else
+            {
+                return null;
+            }
+            if (culture == "zh")
+            {
+                baseName = "CHT_" + baseName;
+            }
+            return Application.StartupPath + @"\DB\" + baseName;
+        }
+
         private void Exporter_DataBind(OleDbConnection conn)
         {
             // Lets the method be called with a closed connection as well as the open one from
@@ -86,21 +113,11 @@
             // The cast throws if MdiParent is not a MainForm and gives null if there is no parent.
             MainForm tmpmainfrom = (MainForm)this.MdiParent;
             #region printTitle
-            if ((tmpmainfrom.ShowMethod == "BASIC") && (tmpmainfrom.CurrentCulture == "zh"))
-            {
-                reportDocument1.FileName = Application.StartupPath + @"\DB\CHT_PrintDataSet.rpt";
-            }
-            else if ((tmpmainfrom.ShowMethod == "BASIC") && (tmpmainfrom.CurrentCulture == "en"))
-            {
-                reportDocument1.FileName = Application.StartupPath + @"\DB\PrintDataSet.rpt";
-            }
-            else if ((tmpmainfrom.ShowMethod == "LABEL") && (tmpmainfrom.CurrentCulture == "zh"))
-            {
-                reportDocument1.FileName = Application.StartupPath + @"\DB\CHT_PrintNameAddress(2X7).rpt";
-            }
-            else if ((tmpmainfrom.ShowMethod == "LABEL") && (tmpmainfrom.CurrentCulture == "en"))
-            {
-                reportDocument1.FileName = Application.StartupPath + @"\DB\PrintNameAddress(2X7).rpt";
+            // Cultures other than "zh" fall back to the English layout.
+            string reportFile = GetReportFileName(tmpmainfrom.ShowMethod, tmpmainfrom.CurrentCulture);
+            if (reportFile != null)
+            {
+                reportDocument1.FileName = reportFile;
             }
  
             #endregion
